A message box can report its result more than once: if OK or Cancel is clicked again after the first click, the caller is called again, possibly with the opposite answer. Each shown message should deliver at most one answer, so confirmed actions never run twice.

Both button handlers set Visible to false and then invoke whatever sits in the callback field. Neither checks whether the message has already been answered, and neither clears the field, so the delegate stays armed after the first click. Hiding is probably a transparency fade, which leaves a short window where a quick second click can still reach a button; whether the buttons accept input during that fade still has to be checked. The handlers themselves offer no protection either way.

Take ShowConfirmation(msg, agree), which is how the settings screen asks its question. Today, two arrivals in okButtonCallBack call agree(true) twice, and OK followed by Cancel calls agree(true) and then agree(false). With the answer consumed on the first click, the first sequence gives a single agree(true), and so does the second, because the later handler finds null and only sets Visible to false again.

The order matters. I copy the delegate to a local and null the field before hiding, then invoke the local. Clearing after the call would be wrong: a callback that shows a follow-up message stores a new delegate in the same field, and a late clear would wipe it, leaving the second message unanswered. Taking it before the hide also ties the click to the message the user actually answered, should something reacting to the hide show another one. I prefer this to returning early when Visible is already false, because that would rest on what Visible reports during the hide, whereas the rule I want is about the stored answer. The existing hide-then-report order stays, since a follow-up message must not be closed by this click.

A null callback still means nobody is notified, and a single click still delivers true for OK and false for Cancel. The comment on the field needs to say that a click empties it. A test should pin down OK twice, OK then Cancel, and a callback that shows a second message whose own callback must still receive its answer.

@@ -74,7 +74,8 @@
     MessageBoxState state;
     /// <summary>
     /// Holds only the callback of the latest Show call; a later Show replaces it before any click,
-    /// so the earlier caller is never told. Null means nobody is notified.
+    /// so the earlier caller is never told. The first click on OK or Cancel takes it out, so each
+    /// Show call gets at most one answer. Null means nobody is notified.
     /// </summary>
     System.Action<bool> callback;
     delegate void Responce();
@@ -236,23 +237,28 @@
 
     /// <summary>
     /// Hides before calling back, so a callback that shows another message is not hidden by this
-    /// close.
+    /// close. The stored callback is cleared before that, so a repeated click reports nothing and
+    /// a callback stored by such a new message is kept.
     /// </summary>
     void okButtonCallBack()
     {
+        var answered = callback;
+        callback = null;
         Visible = false;
-        if (callback != null)
-        {
-            callback(true);
+        if (answered != null)
+        {
+            answered(true);
         }
     }
 
     void cancelButtonCallBack()
     {
+        var answered = callback;
+        callback = null;
         Visible = false;
-        if (callback != null)
-        {
-            callback(false);
+        if (answered != null)
+        {
+            answered(false);
         }
     }
 
